A field search always runs to the end of the config file. Asking for the next sensor of a lane that has no more sensors therefore silently returns one from the following lane. A search that finds nothing is no clearer, because the caller just sees the value and line left over from the search before.

Callers should be able to confine a search to the element they are in, and to tell after any search whether every field was matched. If the named element is never closed after the starting line, the search should find nothing. Existing searches must keep their results.

The search in getValue has a lower bound and no useful upper one. It loops over allEntries up to Count, skips lines before keys.lineNumberStartSearch, and looks for each entry of searchValues in turn as an opening mark. Nothing tells it that the element the caller is interested in has ended, so a field missing from one element is simply looked for in the next.

The second half of the problem is how a miss is reported. returnValue and lineNumberFoundAt are written only once every field has been matched, and the comment there says they otherwise keep their previous values. Callers reuse one xmlData: they copy lineNumberFoundAt into lineNumberStartSearch, swap searchValues and search again. After a miss they hold the previous field's text with nothing to mark it as stale. One caller passes returnValue straight to int.Parse, so a missing count there would mean parsing whatever was found before.

The two belong together. Once a search can be confined, finding nothing becomes an ordinary answer, namely that this lane has no more sensors. An upper bound without a way to see the miss would only trade a wrong value from the next lane for a stale value from this one.

Take twelve entries. Lines 0 to 5 are a lane mark, a name line with A, a sensor mark, a name line with S1, the closing sensor mark and the closing lane mark. Lines 6 to 11 repeat that with B and S2. Having just found S1 at line 3, a caller searches for sensor and name again from line 3. The present loop passes the end of the first lane, matches the sensor mark at 8 and the name at 9, and gives S2 with lineNumberFoundAt 9. With searchWithin set to lane, the last line to look at becomes 5, nothing matches, found is false, and returnValue and lineNumberFoundAt stay at S1 and 3. With searchWithin left null the answer is still S2 at 9, now with found true.

For the miss itself I considered clearing returnValue to null. That would change what present callers get, since they may display or parse the old text, and clearing lineNumberFoundAt as well would throw away the line which they use as their next starting point. A separate found flag leaves both alone and is harmless to anyone who ignores it. It has to be reset at the start of every search, because the object is reused and a true from the previous call would be as misleading as the stale value.

For the bound I considered letting the caller pass an end line number. The caller has no good way to get one, though: getValue only looks for opening marks, so the line of a closing mark is never reported. Naming the element is what the caller can do, and it matches the way searchValues is already expressed. The reader then works out the line from its own entries in a small helper, and the loop only needs a different end condition.

The helper looks for the first closing mark at or after the starting line, and that line is itself still searched. This matters when a field and the closing mark share a line, because excluding it would lose a field that really is in the element. The precision is a whole line, as it is for the rest of the search, so something written after the closing mark on the same line still counts as inside. Elements nested inside one of the same name end at the inner closing mark. I think that is acceptable for lanes and sensors, and I would rather state the rule than guess at depth when the search may start inside or outside the element.

If no closing mark follows, there are two possible answers: search to the end anyway, or search nothing. Falling back to the end would bring back the very overrun the option is meant to prevent, and would hide a misspelt element name. So the helper returns -1, the loop body never runs, and found stays false. A null or empty searchWithin means no confinement, and then the last line is Count - 1, which visits the same lines as the present condition.

Because the object is reused, searchWithin stays in force until the caller changes it. That is convenient for stepping through the sensors of one lane, but moving on to the next lane needs it cleared first: a search for lane and name that starts inside lane one and is confined to lane stops at the first closing mark and finds nothing. I want this said in the comment on the field, since it is the easiest mistake to make.

Errors inside getValue are traced and swallowed. The reset of found goes first inside the try, so an empty searchValues array still ends up in the same catch, but now with found false. Keeping the reset inside the try also means a null keys is handled there as before instead of escaping. The comment in the catch says the keys come back unchanged, which is no longer quite true when found was true beforehand, so it needs correcting. found is set only after the value and line have been stored, just before the break, so it cannot be true for a half-finished result.

The xmlData constructor gets the element name as an optional last argument. Existing calls with the fields and a starting line compile as they are and leave the search unconfined. Callers that adjust an existing object can set the public field instead, the way they already do with searchValues and lineNumberStartSearch.

A test should pin the two-lane example both ways, confined and not, including the untouched returnValue and lineNumberFoundAt after the miss. It should also cover a field on the same line as the closing mark, an element name that is never closed, and a successful search followed by a failing one on the same object, which must turn found back to false. An empty searchValues after a successful search is worth adding, because it exercises the reset through the catch.

@@ -38,11 +38,18 @@
         /// return the lineNumber thru the xmlData interface so that the next field search start at lineNumber;
         /// This is e.g. a list, FIELD1 may only occur with the fields related to it, so they need to be in there
         /// list in the config .xml file
+        /// <para>
+        /// The search runs to the end of the file, unless keys.searchWithin names an element. In that case
+        /// it stops at the line where that element is closed, so that a field missing from e.g. one lane
+        /// isn't picked up from the next lane.
+        /// </para>
         /// </summary>
         /// <param name="keys">
         /// keys.searchValues: list of FIELDS.
         /// keys.lineNumberStartSearch: the search starts at this line
         /// keys.lineNumberFoundAt: out param. The next searches will start at lineNumberFoundAt
+        /// keys.searchWithin: optional, the element that the search may not leave.
+        /// keys.found: out param. True if all the fields were found, otherwise false.
         /// keys.returnValue: out param. This is the value of the last field.
         /// </param>
         public xmlData getValue(ref xmlData keys)
@@ -53,9 +60,13 @@
 
             try
             {
+                // keys may be reused, so forget the outcome of the previous search.
+                xKeys.found = false;
+
                 int id = 0;
                 string searchFor = "<" + keys.searchValues[id++] + ">";
-                for (int i = 0; i < allEntries.Count; i++)
+                int lastLine = getLastSearchLine(keys.searchWithin, keys.lineNumberStartSearch);
+                for (int i = 0; i <= lastLine; i++)
                 {
                     if(i >= keys.lineNumberStartSearch)
                     {
@@ -66,11 +77,12 @@
 
                             // Only after every field has been matched are the value and line
                             // stored. If any field is missing, returnValue and lineNumberFoundAt
-                            // keep their previous values.
+                            // keep their previous values and found stays false.
                             if(id >= keys.searchValues.Count())
                             {
                                 xKeys.returnValue = returnValue[0].Trim();
                                 xKeys.lineNumberFoundAt = i;
+                                xKeys.found = true;
                                 break;
                             }
                             searchFor = "<" + keys.searchValues[id++] + ">";
@@ -81,10 +93,38 @@
             catch (Exception ex)
             {
                 // Errors such as an empty searchValues or a line without '>' are traced and
-                // swallowed, and the keys are returned unchanged.
+                // swallowed. The keys are returned with found set to false and are otherwise
+                // unchanged.
                 Program.TraceLine_Forced("Exception in XmlReader.getValue: {0}", ex.Message);
             }
             return xKeys;
+        }
+
+        /// <summary>
+        /// Get the last line that a search may look at.
+        /// </summary>
+        /// <param name="searchWithin">The element to stay in, or null to search the whole file</param>
+        /// <param name="lineNumberStartSearch">The line where the search starts</param>
+        /// <returns>
+        /// The first line from lineNumberStartSearch on that closes the element, or -1 (so that no line
+        /// is searched) if the element isn't closed there. Without an element, the last line of the file.
+        /// </returns>
+        int getLastSearchLine(string searchWithin, int lineNumberStartSearch)
+        {
+            if (string.IsNullOrEmpty(searchWithin))
+            {
+                return allEntries.Count - 1;
+            }
+
+            string closingMark = "</" + searchWithin + ">";
+            for (int i = Math.Max(0, lineNumberStartSearch); i < allEntries.Count; i++)
+            {
+                if (allEntries[i].Contains(closingMark))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -96,7 +136,13 @@
         public string[] searchValues;
 
         /// <summary>
-        /// This is what xmlReader.getValue found
+        /// This is true if the last xmlReader.getValue found all the searchValues. If it is false,
+        /// lineNumberFoundAt and returnValue are still those of an earlier search.
+        /// </summary>
+        public bool found;
+
+        /// <summary>
+        /// This is the line where xmlReader.getValue found the last searchvalue
         /// </summary>
         public int lineNumberFoundAt;
 
@@ -106,14 +152,22 @@
         public int lineNumberStartSearch;
 
         /// <summary>
+        /// This is the name of the element that the search may not leave, e.g. "lane". The search stops at
+        /// the first line that closes it. Null means that the search runs to the end of the file.
+        /// It stays in force for later searches, so clear it before moving on to the next element.
+        /// </summary>
+        public string searchWithin;
+
+        /// <summary>
         /// This is the value of the last searchvalue
         /// </summary>
         public string returnValue;
 
-        public xmlData(string[] searchValues_, int startSearchAtLine)
+        public xmlData(string[] searchValues_, int startSearchAtLine, string searchWithin_ = null)
         {
             this.searchValues = searchValues_;
             this.lineNumberStartSearch = startSearchAtLine;
+            this.searchWithin = searchWithin_;
         }
     }
 }
